The mail list cannot be sorted. Clicking a column header does nothing, so in a large folder the only way to find the newest mail, a certain sender or the biggest message is to scroll through rows in file-path order. Clicking a header should sort by that column, a second click should reverse it, and a third should go back to the order the files were read in. Dates must sort as dates and sizes as sizes, not as the text shown. Rows for unreadable files should stay at the bottom. The header should show the sort direction. The chosen sort should stay in effect when switching folders or adding files.

Today the list is filled only in m_treeFolders_AfterSelect. It clears the ListView and adds the folder's cached ListViewItem array from m_dictFolderItems, in the order ReadMails built it. For a folder that is path order, because AddFolderNode sorts the file names. For "Opened files" it is the order the files were opened, since OpenFiles concatenates new rows onto the cached array. Nothing is subscribed to ColumnClick and no ListViewItemSorter is set, so a header click has no effect. The four columns hold the sender text, the subject, Mail.Date formatted with "g", and a size string built as Size / 1024 + 1 followed by " KB".

The cached arrays must not be reordered. ReadMails numbers each mail from its position, and its comment says a mail's number equals its row's position in the folder. OpenFiles works out the next number from the array's Length. Sorting the arrays in place would break that link, and other parts of the form probably read the cache assuming path order. So sorting has to change only what the ListView shows. The cache keeps its order and the numbering stays as it is.

The ListView's own Sorting property is not a fit. Its default sorter compares only each item's Text, which is the first column, so it can sort only by From. Even sorting by the shown sub-item text would be wrong for two of the four columns. Take a mail of 9000 bytes, shown as "9 KB" (9000 / 1024 = 8, plus 1), and one of 20000 bytes, shown as "20 KB". Compared as text, "20 KB" comes before "9 KB". Dates fail the same way: in a US culture "10/1/2021" sorts as text before "9/1/2021", although September comes first. For those two columns the comparer must use the Mail in the row's Tag and compare Mail.Date and Mail.Size directly.

For From and Subject I compare the shown sub-item text with a culture-aware, case-insensitive comparison. Using the shown text for From matters because the row falls back to SenderEmailAddress when SenderName is empty. Sorting by what the user sees keeps those rows where the user expects them. Sorting by SenderName would bunch them all at the top.

Rows for files that could not be read carry the file path in Tag, not a Mail. Their cells are blank apart from the file name in the Subject column. They have no date or size to compare, so I keep them below every mail in both directions. Among themselves they keep their original order. Reversing the direction should reverse the mails, not push the failures to the top.

Ties need a fixed rule. The native sort the ListView uses is not guaranteed to be stable. Two mails with the same subject or the same size could swap places every time the list is sorted, and that would also be the case when switching back to a folder. I break every tie by the row's position in the folder's cached array. The same position also gives the "no column" order, so one comparer covers all three states. With no column chosen it compares positions only, and the rows come back in the order they were read without clearing and re-adding them. The comparer is built from the folder's array and keeps a map from each ListViewItem to its index. ListViewItem uses reference equality, so the cached objects themselves are the keys. An item missing from the map ranks last, though that should not happen while the sorter matches the shown folder.

Because the position map belongs to one folder, AfterSelect needs a fresh sorter for each folder. The order there matters. I drop the old sorter before clearing and adding, so the previous folder's comparer is never asked about rows it does not know. After AddRange I assign the new sorter. The ListViewItemSorter setter sorts when it gets a new comparer, so that assignment does the sorting. The call still sits inside BeginUpdate, and SelectedItems.Clear and the preview reset still follow it. ShowFolder calls AfterSelect directly when the node is already selected, so rows that OpenFiles appends while a sort is active are sorted in with the others and do not just land at the bottom.

The sort state is two fields: the column index, -1 when none is chosen, and a SortOrder. A click on a new column sets Ascending. A second click on the same column sets Descending. A third click resets to -1 and None. The click handler rebuilds the sorter for the selected node and refreshes the header. It also scrolls the selected row back into view, since the native sort keeps the selection but may move the row out of sight. The state lives on the form, not on the folder, so moving between folders keeps the chosen column and direction. That seems the more natural behaviour for one list that shows several folders.

For the header indicator I set HDF_SORTUP or HDF_SORTDOWN on the header items. I get the header with LVM_GETHEADER, read each item's format with HDM_GETITEMW, clear both sort flags and set the right one on the sorted column. Changing the column text to add an arrow character would be simpler, but the export code or a later reader of the column headers could pick up that decorated text. The native flags leave the column text alone. The arrows are probably drawn only when visual styles are on, and without them nothing changes. If the list's handle is ever recreated the header probably loses the flags, so I apply them again from HandleCreated. The P/Invoke needs System.Runtime.InteropServices. I name the import SendHeaderMessage and bind it to SendMessageW by entry point, so it cannot clash with a SendMessage another part of this partial class may declare.

Two comments become inaccurate and need fixing. In ReadMails, "its row's position in the folder" now has to say position in the cached array, which is also the shown order only while no column is sorted. In OnLoad, the step that selects the last row assumes that row is the file just opened. That still holds: the fields start at -1 and None, and no column can have been clicked before Load. The comment should say why it holds.

Here is an example. A folder holds a.eml (1 March, 9000 bytes), b.eml (20 February, 20000 bytes) and c.eml, which fails to parse. Today the list shows a, b, c whatever header is clicked. With the new code, one click on Size gives a, b, c (9000 before 20000, with the failed c last). A second click gives b, a, c. A third gives a, b, c, the read order. One click on Date gives b, a, c, and after the second click a, b, c, with c staying last both times.

Tests should cover the comparer directly: failed rows last in both directions, ties falling back to cached position, the natural order when no column is chosen, and numeric rather than textual order for Size. At form level they should check that the three clicks on one header cycle ascending, descending and back to read order. They should also check that switching to another folder keeps the sort, and that files added through OpenFiles while sorted by Date land in date order. Finally, the Tag of every row and the contents of m_dictFolderItems must be unchanged by any amount of sorting.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SysFramework.Tools;
 using SysFramework.Tools.SysPictureBox;
@@ -86,6 +87,25 @@
 		private int m_intFolderCount;
 
 		/// <summary>
+		/// The column the list is sorted by, or -1 while it shows the folder's own order. Kept
+		/// for the whole window, so every folder is shown sorted the same way.
+		/// </summary>
+		private int m_intSortColumn = -1;
+
+		/// <summary>
+		/// None shows the rows in the order they were read, which is the cached array's order.
+		/// </summary>
+		private SortOrder m_enmSortOrder = SortOrder.None;
+
+		private const int COLUMN_FROM = 0;
+
+		private const int COLUMN_SUBJECT = 1;
+
+		private const int COLUMN_DATE = 2;
+
+		private const int COLUMN_SIZE = 3;
+
+		/// <summary>
 		/// The rows of each opened folder, by unique folder ID. A row's Tag is its Mail, or the
 		/// file's path when the file holds no mail.
 		/// </summary>
@@ -98,6 +118,48 @@
 		{
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EmlReadeerTest"); }
 		}
+
+		#region Header sort arrows
+
+		private const int LVM_GETHEADER = 0x1000 + 31;
+
+		private const int HDM_GETITEMW = 0x1200 + 11;
+
+		private const int HDM_SETITEMW = 0x1200 + 12;
+
+		private const int HDI_FORMAT = 0x0004;
+
+		private const int HDF_SORTDOWN = 0x0200;
+
+		private const int HDF_SORTUP = 0x0400;
+
+		/// <summary>
+		/// Only mask and fmt are used; the text is left as a pointer so nothing is marshalled.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HDITEM
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public uint type;
+			public IntPtr pvFilter;
+			public uint state;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendHeaderMessage(IntPtr p_hWnd, int p_intMsg, IntPtr p_wParam, IntPtr p_lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendHeaderMessage(IntPtr p_hWnd, int p_intMsg, IntPtr p_wParam, ref HDITEM p_objItem);
+
+		#endregion
 
 		#region Flags set by the subclass
 
@@ -222,6 +284,8 @@
 			m_lvMails.Columns.Add("Date", 130);
 			m_lvMails.Columns.Add("Size", 70, HorizontalAlignment.Right);
 			m_lvMails.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(m_lvMails_ItemSelectionChanged);
+			m_lvMails.ColumnClick += new ColumnClickEventHandler(m_lvMails_ColumnClick);
+			m_lvMails.HandleCreated += new EventHandler(m_lvMails_HandleCreated);
 			m_previewTabControl = new SysMailPreviewTabControl(AppDataFolder, Path.Combine(AppDataFolder, "Preview")) { Dock = DockStyle.Fill };
 			m_splitContent = new SplitContainer { Dock = DockStyle.Fill };
 			m_splitContent.Panel1.Controls.Add(m_lvMails);
@@ -280,9 +344,10 @@
 				if (!string.IsNullOrEmpty(m_strFilePathToOpen))
 				{
 					OpenFiles(new string[] { m_strFilePathToOpen });
-					// OpenFiles appends to the "Opened files" node and selects it, so the last row
-					// is the file just opened. Selecting that row raises ItemSelectionChanged,
-					// which shows the preview.
+					// OpenFiles appends to the "Opened files" node and selects it. No column can
+					// have been clicked before Load, so the rows keep the order they were read in
+					// and the last row is the file just opened. Selecting that row raises
+					// ItemSelectionChanged, which shows the preview.
 					if (m_lvMails.Items.Count > 0)
 					{
 						m_lvMails.Items[m_lvMails.Items.Count - 1].Selected = true;
@@ -442,7 +507,8 @@
 			foreach (string l_strFilePath in p_arrFilePaths)
 			{
 				// Rows for failed files count too, so a mail's number equals its row's position in
-				// the folder.
+				// the folder's cached array. That is also the order shown while no column is
+				// sorted; sorting only reorders the list, never the array or the numbers.
 				MailID l_objMailID = new MailID(p_objFolder.m_objFolderID, (p_intFirstNumber + l_lstItems.Count).ToString());
 				try
 				{
@@ -464,6 +530,14 @@
 			return l_lstItems.ToArray();
 		}
 
+		/// <summary>
+		/// A sorter for one folder's rows, using the column and direction chosen for the window.
+		/// </summary>
+		private MailListItemComparer CreateSorter(Folder p_objFolder)
+		{
+			return new MailListItemComparer(m_dictFolderItems[p_objFolder.m_objFolderID.GetUniqueFolderID()], m_intSortColumn, m_enmSortOrder);
+		}
+
 		private void ShowFolder(TreeNode p_objNode)
 		{
 			m_picWelcome.Visible = false;
@@ -486,10 +560,16 @@
 				// Every node comes from CreateFolderNode, so its Tag is a Folder.
 				Folder l_objFolder = (Folder)e.Node.Tag;
 				m_lvMails.BeginUpdate();
+				// The previous folder's sorter knows only that folder's rows, so it is dropped
+				// before these rows are added.
+				m_lvMails.ListViewItemSorter = null;
 				m_lvMails.Items.Clear();
 				// The cached ListViewItem objects themselves are reused, which works because Clear
 				// has first removed them from the list.
 				m_lvMails.Items.AddRange(m_dictFolderItems[l_objFolder.m_objFolderID.GetUniqueFolderID()]);
+				// Assigning a new sorter sorts the rows, so the chosen column and direction carry
+				// over to every folder, and rows that OpenFiles appended are sorted in as well.
+				m_lvMails.ListViewItemSorter = CreateSorter(l_objFolder);
 				// Clears any selection carried over, and the next line empties the preview to
 				// match.
 				m_lvMails.SelectedItems.Clear();
@@ -525,5 +605,186 @@
 				m_objLogFile.LogError(CLASS_NAME, "m_lvMails_ItemSelectionChanged", ex);
 			}
 		}
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending first and descending on the second click; the
+		/// third click on the same column goes back to the order the files were read in.
+		/// </summary>
+		private void m_lvMails_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				if (e.Column != m_intSortColumn)
+				{
+					m_intSortColumn = e.Column;
+					m_enmSortOrder = SortOrder.Ascending;
+				}
+				else if (m_enmSortOrder == SortOrder.Ascending)
+				{
+					m_enmSortOrder = SortOrder.Descending;
+				}
+				else
+				{
+					m_intSortColumn = -1;
+					m_enmSortOrder = SortOrder.None;
+				}
+				ApplySort();
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, "m_lvMails_ColumnClick", ex);
+			}
+		}
+
+		/// <summary>
+		/// A new header has no sort arrows, so they are set again.
+		/// </summary>
+		private void m_lvMails_HandleCreated(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateSortArrows();
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, "m_lvMails_HandleCreated", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the shown rows again with the current column and direction. The native sort
+		/// keeps the selection, and the selected row is scrolled back into view.
+		/// </summary>
+		private void ApplySort()
+		{
+			TreeNode l_objNode = m_treeFolders.SelectedNode;
+			if (l_objNode != null)
+			{
+				m_lvMails.BeginUpdate();
+				try
+				{
+					m_lvMails.ListViewItemSorter = CreateSorter((Folder)l_objNode.Tag);
+				}
+				finally
+				{
+					m_lvMails.EndUpdate();
+				}
+			}
+			UpdateSortArrows();
+			if (m_lvMails.SelectedItems.Count > 0)
+			{
+				m_lvMails.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Shows an up or down arrow on the sorted column and clears it on the others. Without
+		/// visual styles the header ignores the flags and nothing changes.
+		/// </summary>
+		private void UpdateSortArrows()
+		{
+			if (!m_lvMails.IsHandleCreated)
+			{
+				return;
+			}
+			IntPtr l_hHeader = SendHeaderMessage(m_lvMails.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (l_hHeader == IntPtr.Zero)
+			{
+				return;
+			}
+			for (int l_intColumn = 0; l_intColumn < m_lvMails.Columns.Count; l_intColumn++)
+			{
+				HDITEM l_objItem = new HDITEM { mask = HDI_FORMAT };
+				IntPtr l_intIndex = new IntPtr(l_intColumn);
+				if (SendHeaderMessage(l_hHeader, HDM_GETITEMW, l_intIndex, ref l_objItem) == IntPtr.Zero)
+				{
+					continue;
+				}
+				l_objItem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+				if (l_intColumn == m_intSortColumn)
+				{
+					l_objItem.fmt |= m_enmSortOrder == SortOrder.Ascending ? HDF_SORTUP : HDF_SORTDOWN;
+				}
+				SendHeaderMessage(l_hHeader, HDM_SETITEMW, l_intIndex, ref l_objItem);
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of one folder. Date and Size compare the Mail's values, not the shown
+		/// text; From and Subject compare the shown text. Rows for unreadable files stay below
+		/// the mails in either direction, and ties keep the cached order, which is also the whole
+		/// order while no column is chosen.
+		/// </summary>
+		private sealed class MailListItemComparer : System.Collections.IComparer
+		{
+			private readonly Dictionary<ListViewItem, int> m_dictPositions = new Dictionary<ListViewItem, int>();
+
+			private readonly int m_intColumn;
+
+			private readonly SortOrder m_enmOrder;
+
+			public MailListItemComparer(ListViewItem[] p_arrItems, int p_intColumn, SortOrder p_enmOrder)
+			{
+				for (int l_intIndex = 0; l_intIndex < p_arrItems.Length; l_intIndex++)
+				{
+					m_dictPositions[p_arrItems[l_intIndex]] = l_intIndex;
+				}
+				m_intColumn = p_intColumn;
+				m_enmOrder = p_enmOrder;
+			}
+
+			public int Compare(object p_objX, object p_objY)
+			{
+				ListViewItem l_objX = (ListViewItem)p_objX;
+				ListViewItem l_objY = (ListViewItem)p_objY;
+				int l_intResult = 0;
+				if (m_enmOrder != SortOrder.None)
+				{
+					Mail l_objMailX = l_objX.Tag as Mail;
+					Mail l_objMailY = l_objY.Tag as Mail;
+					if (l_objMailX != null && l_objMailY != null)
+					{
+						l_intResult = CompareMails(l_objX, l_objMailX, l_objY, l_objMailY);
+						if (m_enmOrder == SortOrder.Descending)
+						{
+							l_intResult = -l_intResult;
+						}
+					}
+					else
+					{
+						// A row without a Mail goes after one with a Mail; two such rows tie.
+						l_intResult = (l_objMailX == null ? 1 : 0) - (l_objMailY == null ? 1 : 0);
+					}
+				}
+				if (l_intResult == 0)
+				{
+					l_intResult = Position(l_objX).CompareTo(Position(l_objY));
+				}
+				return l_intResult;
+			}
+
+			private int CompareMails(ListViewItem p_objX, Mail p_objMailX, ListViewItem p_objY, Mail p_objMailY)
+			{
+				switch (m_intColumn)
+				{
+					case COLUMN_DATE:
+						return p_objMailX.Date.CompareTo(p_objMailY.Date);
+					case COLUMN_SIZE:
+						return p_objMailX.Size.CompareTo(p_objMailY.Size);
+					default:
+						// COLUMN_FROM and COLUMN_SUBJECT compare the shown text, so a sender without
+						// a name sorts by the address the row shows.
+						return string.Compare(p_objX.SubItems[m_intColumn].Text, p_objY.SubItems[m_intColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+
+			private int Position(ListViewItem p_objItem)
+			{
+				int l_intPosition;
+				// A row missing from this folder's array goes last; that does not happen while the
+				// sorter belongs to the folder shown.
+				return m_dictPositions.TryGetValue(p_objItem, out l_intPosition) ? l_intPosition : int.MaxValue;
+			}
+		}
 	}
 }
